Two steps of the respin sequence assume that every reel holds as many symbols as the first one. The spins-left popup is meant to sit on the last symbol of the third reel, but its row comes from the first reel's count. If the third reel is taller, the popup lands one or more rows too high. If it is shorter, the sequence throws. The sticky end has the same flaw: it walks every reel's column only as far as the first column. So it misses sticky symbols further down on taller reels and overruns shorter ones. Both steps should work on layouts with reels of different heights.

Today runWonRespinPopup takes `reelSystem.reelsList[2]` as the target reel. It then computes `symbolIndex` as `reelSystem.reelsList[0].symbolList.Count - 1` and reads `reel.symbolList[symbolIndex]` to position the popup. The comment above these lines even admits the assumption: the third reel must hold at least as many symbols as the first. Nothing enforces it, and nothing in the method needs the first reel at all. The intent, "last symbol of the third reel", only needs the third reel's own count.

The sticky end path in runEndOfExperienceFromStickyExperience has the same root cause in another form. It receives a jagged `GameObject[][] symbolsArray`, indexed by reel and then by row. The inner loop runs `j < symbolsArray[0].Length` for every reel `i`. A jagged array exists exactly so each reel's column can have its own length. Bounding every column by column 0 either stops short on longer columns or indexes past the end of shorter ones.

Two examples with the present lines. First, suppose reel 0 has 3 symbols and reel 2 has 4. Then `symbolIndex` is 2, and the popup sits on the third symbol of reel 2 instead of its fourth and last. Now reverse it, with reel 0 at 4 symbols and reel 2 at 3. `symbolIndex` is 3, and `reel.symbolList[3]` is out of range. The coroutine throws, so runFirstRunOfExperience never reaches RunRespinAnimation, and onCompletion is never handed back. For the sticky loop, take column lengths 3, 4, 4, 4, 3. Every column is walked only for j = 0, 1, 2, so a sticky cell in row 3 of reels 1 to 3 never gets its replacement symbol. With lengths 4, 3, ..., reel 1 reaches j = 3 and `symbolsArray[1][3]` throws an IndexOutOfRangeException. The replacement never finishes, the win amount is not saved, and the completion callback is lost.

The fix is to let each reel size itself. In runWonRespinPopup the index becomes `reel.symbolList.Count - 1`, so the row always matches the reel that is read. In the sticky loop the inner bound becomes the length of the current reel's own column. While I am in that loop, I take the column and `reelSystem.reelsList[i]` into locals once per reel. The body then reads and writes through those locals instead of re-indexing the array and the reel list on every line. Writing `temp` into the local column still writes into `symbolsArray[i]`, because the local is the same inner array. So the caller's array ends up holding the replacement instances as it does today. Registering through `temp` directly is equivalent to reading it back out of the slot just assigned.

One alternative would be to clamp the sticky loop to the smaller of the column length and the reel's `symbolList.Count`. I am not doing that. It would quietly drop sticky cells if the two ever disagreed, and the array is what the sticky controller built from the reels. That array is probably sized per reel already, so its own column length is the honest bound. I am also not skipping null columns. Today a null column throws, and the array probably never has one, so inventing a silent skip is beyond this fix.

Edge cases stay as they were where they were already valid. With reels of equal height, both expressions give the same numbers as before, so nothing observable changes for the common layout. The null-cell check inside the loop, the -0.1 z offset, the setAnimatedSymbol and addReelObject calls, and their order are unchanged. The popup still requires at least three reels, which the existing index 2 already demands. The two comments that describe the old assumption need rewording, because they would otherwise state something false.

A test should build a reel system whose third reel is taller than the first. It should check that the popup's position equals that of the third reel's last symbol. A second test should reverse the heights and check that no exception is thrown. For the sticky path, it should pass a jagged array with a longer middle column and a sticky cell in its extra row. It should then check that this cell is replaced in the array and registered on that reel. With a column shorter than column 0, the test should check that the loop completes, the saved win amount is set, and the completion callback still fires.

Callers pass the same arguments and receive the same callbacks. Only layouts with uneven reels behave differently, and those failed or misplaced things before.

@@ -157,9 +157,9 @@
         private IEnumerator runWonRespinPopup(int respins)
 		{
 			// The popup is placed on the last symbol of the third reel (index 2). The index comes
-			// from the first reel's count, so that reel must hold at least as many symbols.
+			// from that same reel's count, so reels of different heights are handled.
 			Reel reel = reelSystem.reelsList[2];
-			int symbolIndex = reelSystem.reelsList[0].symbolList.Count - 1;
+			int symbolIndex = reel.symbolList.Count - 1;
 			
             respinPopUpObject = MonoBehaviour.Instantiate(respinPopUpPrefab);
 			respinPopUpObject.transform.position = reel.symbolList[symbolIndex].gameObject.transform.position;
@@ -233,21 +233,24 @@
 
 
 
-            // i indexes reels and j symbol rows. Each non-null cell gets a new replacement
-            // instance offset by -0.1 on z. The instance takes the array slot and becomes the
-            // animated symbol of that reel position, and it is registered as a reel object of reel
-            // i.
+            // i indexes reels and j symbol rows. Each reel's column is walked up to its own
+            // length, so reels of different heights are fully covered. Each non-null cell gets a
+            // new replacement instance offset by -0.1 on z. The instance takes the array slot and
+            // becomes the animated symbol of that reel position, and it is registered as a reel
+            // object of reel i.
             for (int i = 0; i < symbolsArray.Length; i++)
             {
-                for (int j = 0; j < symbolsArray[0].Length; j++)
+                GameObject[] reelSymbols = symbolsArray[i];
+                Reel reel = reelSystem.reelsList[i];
+                for (int j = 0; j < reelSymbols.Length; j++)
                 {
-                    if (symbolsArray[i][j] != null)
+                    if (reelSymbols[j] != null)
                     {
                         GameObject temp = MonoBehaviour.Instantiate(symbolToChangeToOnFinish);
-                        temp.transform.position = symbolsArray[i][j].transform.position + new Vector3(0,0,-0.1f);
-                        symbolsArray[i][j] = temp;
-                        reelSystem.reelsList[i].symbolList[j].setAnimatedSymbol((IAnimatedSymbol)symbolsArray[i][j].GetComponent(typeof(IAnimatedSymbol)));
-                        reelSystem.reelsList[i].addReelObject(symbolsArray[i][j]);
+                        temp.transform.position = reelSymbols[j].transform.position + new Vector3(0,0,-0.1f);
+                        reelSymbols[j] = temp;
+                        reel.symbolList[j].setAnimatedSymbol((IAnimatedSymbol)temp.GetComponent(typeof(IAnimatedSymbol)));
+                        reel.addReelObject(temp);
                     }
                 }
             }
